The shared printer job in the device tests only ever handles one card per connection, while a terminal prints card after card over a port it keeps open. A printer class that fails on the second card, or carries the first card's text over to it, goes unnoticed. We want a test in which the EasyPrinter prints two cards over one TCP connection, each with its own terminal text, and every check on the second card is met only by what the emulator reports for that card. A missing emulator line should fail with the lines that did arrive. The single-card tests keep all their checks.

EasyPrinterJob opens a dispatcher, asks for the firmware, takes one card from insertion to ejection and closes everything. Whatever state the printer class keeps between cards is therefore never exercised: the print data is initialised once, used once and thrown away with the dispatcher. The case that matters in daily use, a second card on a connection that is already open, has no coverage in this job.

Simply running the card part twice would not close the gap, because of how the job listens to the emulator. WaitFor searches Lines from the first entry and returns the first line with the wanted start. After one card the list already holds "CARD inserted", a "PRINT raster_lines=" line, "CARD printed", the erase report and "CARD ejected". On a second pass each of those waits returns at once with the first card's line, whatever the emulator did for the second.

A concrete case shows it. Say the list holds twelve lines when the second card starts, and the second PrintCard returns 0 but sends nothing. With the present call, WaitFor("PRINT raster_lines=") finds the line among the first twelve, it ends in " black=800", and the check passes. If the search starts at position twelve instead, nothing matches, the wait runs its 5000 ms, and the test fails as it should.

So the first need is a position in the output. I add Mark, which returns the number of lines seen so far, and LinesAfter, which copies what came after such a position. Both take the lock on _lines, because output arrives on another thread. The polling loop moves into a private WaitForAfter that takes the mark, and WaitFor calls it with 0. Skipping zero lines gives the whole list, so WaitFor keeps its signature, its default and its null on timeout. Other test classes, such as the RFID and validation tests, call it with and without a timeout, and those calls mean what they mean now.

On top of that sits Expect, which the card job uses. It waits after the mark and either returns the line or fails by itself. Today a missing line surfaces as Assert.NotNull on a null, which says neither which line was awaited nor what came instead. Expect puts the wanted start, the time limit and all lines after the mark into the failure message. For a tool that talks to a child process, that is usually the first thing I want to know.

I consider counting lines, as the comment on WaitFor says FirmwareLoaderProgramsAgainAfterAStop does. That suits a test with one interesting line per run. The card job awaits half a dozen different lines, two of which may arrive in either order, and a count per line would have to be carried from card to card. One mark per card covers all of them and leaves the order of the two texts free.

Another way is to let WaitFor consume lines, so that each call only sees what follows the last match. I reject that because it would change every existing caller, and because it would impose an order on the two TEXT lines, which the comment in the job deliberately leaves open. A mark that the caller holds is explicit and touches nobody else.

The mark is only sound if the first card's lines are in the list before the second mark is taken. They are: the job waits for "CARD ejected" at the end of each card, and the lines are stored in the order the child prints them, so everything printed before that line has arrived too. The remaining inaccuracy would be a line printed after the ejection report but still on its way. None of the starts the job awaits should appear there, though I infer that from the sequence of steps rather than from the emulator script.

The job itself splits in three. EasyPrinterJob keeps the opening, the firmware check and the closing, and gains an optional count of cards that defaults to 1. PrintOneCard holds the steps for a single card, from the empty-slot check to the ejection. TakeCard clears the slot between two cards. With the default the loop runs once, TakeCard is never called and the text is "Terminal " + (6 + 1), which is the "Terminal 7" used now, so the existing calls make the same requests in the same order.

The step between the cards needs care. PrintOneCard begins by demanding state 0, and an ejected card probably still lies at the front sensor until someone takes it. The validation tests already send "take" after "insert" on the emulator's standard input, so I use the same command. It travels on a different channel from the TCP connection, which means a state query sent right afterwards can overtake it. I do not know what the emulator prints on "take", so I avoid relying on a line for it.

Instead TakeCard asks PrinterState until it reports 0, at most 100 times with 50 ms pauses, about five seconds, and asserts the final value. Every query must itself return 0, so a broken connection fails immediately rather than after the full wait. If the slot is already empty, the first query ends the loop after one pause. If the card never goes, the final Assert.Equal shows the state that remained. That the emulator accepts several cards in one run still has to be confirmed by running the new test.

Different texts per card are what make a leftover visible. Card one carries "Terminal 7" and card two "Terminal 8". Suppose InitPrintData did not discard the earlier fields: the second card would then print both. Waiting for 'Terminal 8' alone would still succeed. I therefore add a check, after "CARD printed" has arrived, that no line after the mark contains a quoted terminal text other than the current one. With 'Terminal 7' among the second card's lines it fails; with only 'Terminal 8' it passes. For a single card it holds trivially.

I choose a separate test over making every existing job print two cards. The single-card cases cover several printer types and kinds of port, and a fault that only concerns the second card should show up under its own name instead of turning all of them red. TCP with the plain EasyPrinter is the simplest setup, needing only a free port. Since the count is a parameter, another printer type can follow later without touching the job again.

What the new test pins down is that the second card is inserted, fed, printed with 800 black dots and its own texts, erased and ejected, each proven by a line from after its own mark, except the feed, which the printer state proves. No existing assertion loses strength: the raster check keeps its ending, the text starts keep their positions and fonts, and the erase line stays complete. The introductory comment speaks of one card job and of WaitFor only, so it has to mention several jobs and Expect as well.

@@ -3,8 +3,9 @@
  * emulator scripts that run as child processes, and checks both the return codes and the lines
  * each emulator prints about what it received. StubProcess starts a script, waits for its READY
  * line and collects its standard output on a background thread; tests send it commands on standard
- * input and poll its lines with WaitFor. The printer tests share EasyPrinterJob, which runs one
- * full card job over whatever port the test opened, and Logo, whose 800 black dots are the count
+ * input and poll its lines with WaitFor, or with Expect for lines after a mark. The printer tests
+ * share EasyPrinterJob, which runs one or more full card jobs over whatever port the test opened,
+ * and Logo, whose 800 black dots are the count
  * every raster check expects. Environment variables set here stay set for the rest of the test
  * process.
  */
@@ -90,10 +91,38 @@
         /// </summary>
         public string WaitFor(string start, int ms = 5000)
         {
+            return WaitForAfter(0, start, ms);
+        }
+
+        /// <summary>
+        /// Number of lines seen so far; taken before a step, it lets Expect leave out whatever the
+        /// child printed earlier.
+        /// </summary>
+        public int Mark() { lock (_lines) return _lines.Count; }
+
+        /// <summary>
+        /// Returns a copy of the lines that arrived after the mark, in order.
+        /// </summary>
+        public List<string> LinesAfter(int mark) { lock (_lines) return _lines.Skip(mark).ToList(); }
+
+        /// <summary>
+        /// Waits like WaitFor, but only lines after the mark count. A missing line fails the test
+        /// here, with the lines that did arrive in the message.
+        /// </summary>
+        public string Expect(int mark, string start, int ms = 5000)
+        {
+            string line = WaitForAfter(mark, start, ms);
+            Assert.True(line != null, "No line '" + start + "' within " + ms + " ms; received:\n"
+                + string.Join("\n", LinesAfter(mark)));
+            return line;
+        }
+
+        private string WaitForAfter(int mark, string start, int ms)
+        {
             var until = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < until)
             {
-                string l = Lines.FirstOrDefault(x => x.StartsWith(start));
+                string l = LinesAfter(mark).FirstOrDefault(x => x.StartsWith(start));
                 if (l != null) return l;
                 Thread.Sleep(20);
             }
@@ -131,8 +160,8 @@
             return t;
         }
 
-        /// <summary>Open, firmware, status, feed, print texts and an image, erase an area, eject: as the terminal does it.</summary>
-        private static void EasyPrinterJob(PrinterDispatcher.PrinterType type, BasicInterface port, StubProcess emu)
+        /// <summary>Open, firmware, then the cards one after another over the same open port, close: as the terminal does it.</summary>
+        private static void EasyPrinterJob(PrinterDispatcher.PrinterType type, BasicInterface port, StubProcess emu, int cards = 1)
         {
             var pd = new PrinterDispatcher();
             pd.Type = type;
@@ -148,6 +177,36 @@
             // the other types expect different text.
             Assert.Equal(type == PrinterDispatcher.PrinterType.CXone ? "CX00041108" : "EP00041108", version);
 
+            for (int card = 1; card <= cards; card++)
+            {
+                if (card > 1) TakeCard(pd, emu);
+                // Each card carries its own terminal text, so a text left over from the card
+                // before it shows.
+                PrintOneCard(pd, emu, "Terminal " + (6 + card));
+            }
+            // The dispatcher is closed before its port, which the test opened and still owns.
+            pd.Close();
+            port.ClosePort();
+        }
+
+        /// <summary>Takes the ejected card away and waits until the printer reports an empty slot.</summary>
+        private static void TakeCard(PrinterDispatcher pd, StubProcess emu)
+        {
+            emu.Send("take");
+            // The command goes over standard input and the state query over the printer's port, so
+            // a query can overtake it; the state is asked up to 100 times with 50 ms pauses.
+            byte state = 0xFF;
+            for (int i = 0; i < 100 && state != 0; i++, Thread.Sleep(50))
+                Assert.Equal(0, pd.PrinterState(ref state));
+            Assert.Equal(0, state);
+        }
+
+        /// <summary>Status, feed, print texts and an image, erase an area, eject, for one card.</summary>
+        private static void PrintOneCard(PrinterDispatcher pd, StubProcess emu, string terminal)
+        {
+            // Every line expected below must come after this mark, so the report of an earlier
+            // card cannot stand in for this one.
+            int mark = emu.Mark();
             // 0xFF is preset so the check proves PrinterState wrote the value; with no card
             // inserted it must be 0.
             byte state = 0xFF;
@@ -156,7 +215,7 @@
             // The insert command makes the emulator put a card at the front slot, which the next
             // state must show.
             emu.Send("insert");
-            Assert.NotNull(emu.WaitFor("CARD inserted"));
+            emu.Expect(mark, "CARD inserted");
             Assert.Equal(0, pd.PrinterState(ref state));
             Assert.Equal(BasicPrinter.CXM_PHOTO_SENSOR_FORNT_POS, state);
 
@@ -168,30 +227,29 @@
 
             pd.Printer.InitPrintData();
             pd.Printer.AddText("Valid until 12/2026", 10, 200, false, false);
-            pd.Printer.AddText("Terminal 7", 20, 260, false, true, PrinterFonts.Large, false);
+            pd.Printer.AddText(terminal, 20, 260, false, true, PrinterFonts.Large, false);
             pd.Printer.AddBitmap(2, 100, Logo(), 10, 40, Imaging.Ditheringalgorithm.NODITHERING);
             Assert.Equal(0, pd.PrintCard());
             // the image's black dots: a 40 x 20 block on white
-            Assert.EndsWith(" black=800", emu.WaitFor("PRINT raster_lines="));
-            // WaitFor does not check order, so the two texts may reach the emulator in either
-            // order.
-            Assert.NotNull(emu.WaitFor("TEXT x=20 y=260 font=E landscape=0 rotate=1 'Terminal 7'"));
-            Assert.NotNull(emu.WaitFor("TEXT x=10 y=200 font=C landscape=0 rotate=0 'Valid until 12/2026'"));
-            Assert.NotNull(emu.WaitFor("CARD printed"));
+            Assert.EndsWith(" black=800", emu.Expect(mark, "PRINT raster_lines="));
+            // Expect does not check order after the mark, so the two texts may reach the emulator
+            // in either order.
+            emu.Expect(mark, "TEXT x=20 y=260 font=E landscape=0 rotate=1 '" + terminal + "'");
+            emu.Expect(mark, "TEXT x=10 y=200 font=C landscape=0 rotate=0 'Valid until 12/2026'");
+            emu.Expect(mark, "CARD printed");
+            // InitPrintData must have dropped the fields of the card before.
+            Assert.DoesNotContain(emu.LinesAfter(mark), l => l.Contains("'Terminal ") && !l.Contains("'" + terminal + "'"));
 
             // The erase command belongs to EasyPrinterComm only, so it is sent only when the
             // dispatcher created that class for this type.
             if (pd.Printer is EasyPrinterComm)
             {
                 Assert.Equal(0, ((EasyPrinterComm)pd.Printer).SendEraseArea(300, 400, 2, 90, EasyPrinterComm.EasyAreaEraseType.PERMANENT));
-                Assert.NotNull(emu.WaitFor("ERASE type=2 x=02 y=0300 x2=90 y2=0400"));
+                emu.Expect(mark, "ERASE type=2 x=02 y=0300 x2=90 y2=0400");
             }
 
             Assert.Equal(0, pd.ExitCard());
-            Assert.NotNull(emu.WaitFor("CARD ejected"));
-            // The dispatcher is closed before its port, which the test opened and still owns.
-            pd.Close();
-            port.ClosePort();
+            emu.Expect(mark, "CARD ejected");
         }
 
         /// <summary>An image field: 80 x 40 dots, white, with a black block of 40 x 20 dots.</summary>
@@ -216,6 +274,15 @@
             // the StubProcess constructor waits for READY first.
             using (var emu = new StubProcess("printer-emulator/printer_emu.py", "--tcp 127.0.0.1:" + p))
                 EasyPrinterJob(PrinterDispatcher.PrinterType.EasyPrinter, Tcp(p), emu);
+        }
+
+        [Fact]
+        public void EasyPrinterPrintsTwoCardsOverOneConnection()
+        {
+            int p = StubProcess.FreePort();
+            // The dispatcher and its port stay open between the cards, as in a running terminal.
+            using (var emu = new StubProcess("printer-emulator/printer_emu.py", "--tcp 127.0.0.1:" + p))
+                EasyPrinterJob(PrinterDispatcher.PrinterType.EasyPrinter, Tcp(p), emu, 2);
         }
 
         [Fact]
